A logical expression over an analog value tells its listeners about every change in the result, however small. A reading that moves from 20.00 to 20.01 counts the same as one that moves from 20 to 80, so a noisy signal keeps triggering work for differences nobody cares about.

Please let the code that owns an expression set the smallest numeric change worth notifying. Slow drift must still be reported once it adds up. Non-numeric and invalid results must be notified as they are now, and expressions that set nothing must behave as today.

At the end of its evaluation, `Execute` has a flag named `print`. When `print` is true, the new result goes into `_lastResultLg` and listeners are told through `PropertyChanged`. The comment in that block states the rule: the stored result changes only when a change is seen, so the next comparison runs against the last value that was notified. Nothing in that step asks how large the change is.

For a result that is a state or a text, that rule is right, because any difference matters. For an analog result it is too strict. A reading that wavers in its second decimal differs from the stored one on nearly every evaluation, so each evaluation stores it and raises the event. Listeners probably redraw or recalculate something each time, and they have no setting on the expression to turn that down.

I want a minimum change that belongs to the expression. Filtering in each listener would repeat the same arithmetic everywhere, and each listener would need its own copy of the previous value. The expression already keeps exactly the value that is needed, namely the last one it notified. So I add a `NotificationDeadband` property with a `_notificationDeadband` field behind it, next to the existing settings for accepted constants.

The check fits best between the moment `print` is settled and the moment the result is stored. There it can only turn a notification off and never cause a new one, and it covers every way in which `print` may have become true. Putting the arithmetic into the comparison itself would mix two questions, whether the value changed and whether the change is worth reporting. A separate private method, `isInsideDeadband`, answers only the second question.

With the deadband at 0.5, take the results 20.0, 20.25 and 20.5 in that order. Under the present lines each one differs from its predecessor, so each one is stored and raises the event. Under the new lines 20.0 is notified because there is no earlier result. Then 20.25 is only 0.25 away, so `print` is reset and `_lastResultLg` stays at 20.0. Finally 20.5 is exactly 0.5 away from 20.0, which is not below the deadband, so it is stored and notified.

That sequence also shows why a suppressed result must not be stored. If 20.25 replaced 20.0, the step to 20.5 would measure only 0.25 and would be suppressed too, and a slow ramp could travel any distance without a single event. Measuring from the last notified value makes small steps add up. The comment in the storing block therefore has to speak of a notified change, since a change can now be seen and still not be stored.

Results can arrive in different runtime types, so I compare their text forms with `Double.TryParse`. This avoids a branch per type, and it lets a stored integer 5 be measured against a new 5.25. If either text is not a number, the method returns false and the notification goes ahead, which covers booleans and ordinary text. The other side of this choice is that a text result such as "5" is treated as a number once a deadband is set. I accept that, because whoever sets a numeric threshold expects a numeric result.

Invalid results need their own rule. If the new or the kept result equals `InvalidResult`, the method returns false before any parsing, so entering, leaving or repeating the invalid state is never hidden by the deadband. Not-a-number values come out right without extra code: a difference that involves one is itself not a number, and the less-than comparison is then false, so the change is notified.

The default is zero, and with zero the method returns false at once, so `print` keeps whatever value it had. Code elsewhere in the program creates `LogicalExpr` objects with no arguments, with a service name, or with a name and the GUID flag. None of those constructors changes, and such expressions notify as before. Some of that code hands the object out as `ILogicalExpr`, which does not gain the setting, so the owner has to hold the concrete type to use it. The property carries no `DataMember` attribute because I mean it as a runtime setting that leaves stored expressions alone, and an owner sets it again after loading.

The setter should refuse values that have no meaning as a minimum change. A negative number would silently act like zero, not-a-number would never suppress anything, and infinity would hide every later numeric change. All three throw `ArgumentOutOfRangeException`, so a configuration mistake shows up where it is made. Because only the new property throws, no existing call can run into it.

One consequence has to be stated for callers. `LastResult` holds the last result that was kept, so with a deadband it can lag behind the latest evaluation by less than the deadband. `LastResultBool` is the boolean view of the same kept result: if 0.25 is kept and 0 arrives with a deadband of 0.5, it still reflects 0.25. I considered always notifying a move to or from zero, but that would bring the noise back for signals that rest near zero, which is a common case. Updating both summaries is the honest answer, and a caller who needs the current value has the return value of `Execute`, since only `print` is affected.

Tests should pin the 20.0, 20.25, 20.5 sequence with two events, and the same sequence at the default deadband with three. They should also check that `LastResult` is still 20.0 after the middle step, while `Execute` returns 20.25. Further cases are a change between two texts, a move into and out of `InvalidResult`, and the three rejected setter values. The boundary case should use numbers that binary floating point represents exactly, such as 0.5 and 0.25, because a decimal like 20.1 can land slightly to either side of the limit.

@@ -49,6 +49,11 @@
         /// Indicates if lgc accept contant numeric expression as argument expression or not
         /// </summary>
         private bool m_bAcceptNumericConstants = true;
+
+        /// <summary>
+        /// Smallest numeric change of the result to be notified (zero to notify every change)
+        /// </summary>
+        private Double _notificationDeadband = 0;
 
         /// <summary>
         /// Class constructor for deserialization purpose
@@ -272,6 +277,27 @@
         }
 
         /// <summary>
+        /// Smallest numeric change of the result that is notified to the listeners.
+        /// Zero (default value) notifies every change
+        /// </summary>
+        [Browsable(false)]
+        public Double NotificationDeadband
+        {
+            get
+            {
+                return _notificationDeadband;
+            }
+            set
+            {
+                // Only zero or a positive finite number is valid as minimum change
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || (value < 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _notificationDeadband = value;
+            }
+        }
+
+        /// <summary>
         /// Indicates if the expression has a language
         /// </summary>
         [Browsable(false)]
@@ -508,11 +534,15 @@
                 }
             }
 
+            // A numeric change smaller than the deadband is neither kept nor notified
+            if ((print == true) && (isInsideDeadband(ret) == true))
+                print = false;
+
             // Now keep the value and notify it
             if (print == true)
             {
-                // The stored result changes only when a change is seen, so the next comparison is
-                // against the last value that was notified.
+                // The stored result changes only when a change is notified, so the next comparison
+                // is against the last notified value and small changes add up.
                 this._lastResultLg = ret;
 
                 // Dispatch changes
@@ -521,6 +551,34 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Evaluate if a new result is too close to the last notified one to be notified
+        /// </summary>
+        /// <param name="newResult">Result of the current execution</param>
+        /// <returns>True if the numeric change is smaller than the deadband</returns>
+        private Boolean isInsideDeadband(Object newResult)
+        {
+            // Without deadband or previous result there is nothing to filter
+            if ((_notificationDeadband == 0) || (_lastResultLg == null))
+                return false;
+
+            String newText = newResult.ToString();
+            String lastText = _lastResultLg.ToString();
+
+            // Invalid results are always notified
+            if ((newText == InvalidResult) || (lastText == InvalidResult))
+                return false;
+
+            // Only numeric results can be measured against the deadband
+            Double newValue = 0;
+            Double lastValue = 0;
+            if ((Double.TryParse(newText, out newValue) == false) || (Double.TryParse(lastText, out lastValue) == false))
+                return false;
+
+            // A change equal to the deadband is notified
+            return Math.Abs(newValue - lastValue) < _notificationDeadband;
         }
 
         /// <summary>
@@ -715,7 +773,9 @@
         }
 
         /// <summary>
-        /// This is the last result obtained for the execution in the logical expression
+        /// This is the last result kept for the execution in the logical expression.
+        /// A result that NotificationDeadband filters out is not kept, so the value returned
+        /// by Execute can be more recent
         /// </summary>
         public Object LastResult
         {
@@ -726,7 +786,7 @@
         }
 
         /// <summary>
-        /// Value for last execution made
+        /// Boolean value for the last result kept (see LastResult)
         /// </summary>
         public Boolean LastResultBool
         {
